The wizard test only ever starts from a node with no saved settings. Reconfiguring a node that already has settings is therefore not checked: a Cancel that wiped the saved values, or a Finish that left old ones behind, would go unnoticed. Please cover running the wizard again on a configured node: Finish must replace every saved setting that the wizard offers, and Cancel must leave them all as they were. Also, when a step inside the wizard throws, the test should report that exception instead of just an unexpected dialog result. The existing checks must stay.

The present Theory runs the wizard exactly once per case. The file's opening comment says that the constructor deletes the node's key before each test, so every run starts from nothing. With finish set to true the test proves that entered values arrive, and with finish set to false it proves that the defaults are still in force. Both are worth having, but both describe only the first configuration of a node.

The weak half is Cancel. On an empty key, "saves nothing" and "erases everything" look the same: NodeId reads as the machine name and ListeningPort as 41141 either way. A wizard that cleared the key on Cancel would pass today. Only a node that already holds other values can tell the two apart.

Finish has a similar blind spot. Writing into an empty key cannot show whether an existing value is replaced. UseEncryption is the interesting one: its default is true, and the test enters false. If saving skipped a value because it equals the default, a node that had false stored and is switched back to true would stay at false. The present test never goes in that direction.

So I want a second Theory that configures the node through the wizard, confirms the result, runs the wizard again with a different set of values, and finishes or cancels. After Finish the second set must be read back, and after Cancel the first. Preparing the node through the wizard itself, instead of writing registry values by hand, keeps the test free of assumptions about how values are stored under the key.

The body of the present Theory cannot be called twice as it stands, because the entered values, the dialog handling and the expectations are all literals in one method. Copying it would double some thirty lines that have to agree with each other. I split it in place: runWizard takes the values and the finish flag, and assertNodeStartsWith takes the expected values. The page order and the button clicks stay where they are inside the Shown handler.

Six settings travel together through entering and checking, so I give them a small private class, NodeValues. The alternative is six parameters on both helpers, with calls full of bare numbers and strings. With the class, an expectation reads as a choice between two named sets. The fields carry the types that the assertions need: ushort for the port, uint for the thread count and a string array for the capabilities. The thread default is already the other branch of a conditional with 3u, so uint is probably its type.

The controls take text, so runWizard converts on entry. The port 45123 becomes "45123", the thread count 3 becomes "3", and the capabilities Database and Gpu are joined into "Database;Gpu". Those are the same strings that the test types today, so the first run enters exactly what it enters now. Reading back still expects two separate capabilities, which keeps the check on splitting at the semicolon.

The second set must differ from the first in every setting, otherwise a leftover value could hide. I take RenamedNode, 45124, encryption on, /tmp/OtherWorkspaces, 2 threads and the single capability Browser. The shorter capability list matters as well: if saving merged lists instead of replacing them, Database or Gpu would still be there and the comparison would fail.

Take the case where the node holds the first set and the user cancels after entering the second. Under the present lines no such case exists, and the only Cancel expectation is the list of defaults. Under the new lines NodeId must read WizardNode, the port 45123 and encryption false. A wizard that wiped the key would give the machine name, 41141 and true, and fail on the first comparison. With Finish, the same sequence must give RenamedNode, 45124 and true.

Between the two runs the settings have to be rebuilt, or the second wizard might work on objects left over from the first. assertNodeStartsWith begins with initialiseNodeSettings, as the present assertions do, so checking the first run also prepares the second. That ordering is not obvious from the name, so I say it in the summary. It also makes a failed first save show up there, before the second run can confuse matters.

The order of the two assertions after the dialog is a separate awkwardness. Today the dialog result is compared first and failure is checked afterwards. If a field name is wrong, the handler stores the exception and sets Abort, so the test stops at "expected OK, got Abort" and the stored exception is never printed. I keep the result of ShowDialog in a local, assert that failure is null, and only then compare the result. With two runs in one test this matters more, since the exception's stack is what points at the step that broke.

Neither of those two checks is loosened. Finish must still end in OK and Cancel in Cancel, and any exception in a step still fails the test. The comment saying that Abort there means a thrown step stops being true once the exception is checked first, so it has to be reworded. The checks that CompressDataOverNetwork and MaxTestRunnerProcessesToPool are not declared move along with the shared assertions, so they now also guard the repeated run.

The existing Theory keeps its name and both of its cases. Its Cancel expectation becomes a NodeValues holding the same defaults as before: the machine name, port 41141, encryption on, a null workspace path, DefaultMaxNumberOfProcessingThreads and an empty capability array. I build that set inside the test and not as a static field, so CoreSettings is not touched before the constructor has set MONO_REGISTRY_PATH. Whether touching it early would do harm is unclear, and avoiding the question costs nothing.

What still has to be checked is that the wizard opens on the same first page when the node is already configured, since the steps assume that NodeId is on the active page straight away. It is constructed with the same argument both times, so this is probably so. I leave out any claim about what the fields show when the wizard is reopened; every field is overwritten in the second run, so the test depends only on what is saved. The opening comment speaks of a single Theory and has to describe both starting points.

@@ -2,9 +2,9 @@
  * Drives the grid node configuration wizard in-process through its pages and checks what it leaves
  * in the node's registry key. Before each test the constructor points Mono's registry at a
  * temporary folder, deletes the node's key and builds the settings services the node itself uses.
- * Dispose resets the service locator. The Theory fills every page and then clicks Finish or
- * Cancel. It then rebuilds the settings, so the assertions read what a freshly started node would
- * see.
+ * Dispose resets the service locator. The Theories fill every page and then click Finish or
+ * Cancel, one on a node without settings and one on a node that the wizard has configured before.
+ * They then rebuild the settings, so the assertions read what a freshly started node would see.
  */
 using System;
 using System.IO;
@@ -27,6 +27,19 @@
         // is first used in the process.
         private static readonly string _registryDirectory = Path.Combine(Path.GetTempPath(), "nCrunch.Tests.Registry." + Guid.NewGuid().ToString("N"));
 
+        private static readonly NodeValues _firstValues = new NodeValues
+        {
+            NodeId = "WizardNode", ListeningPort = 45123, UseEncryption = false,
+            WorkspaceBasePath = "/tmp/WizardWorkspaces", MaxNumberOfProcessingThreads = 3, Capabilities = new[] { "Database", "Gpu" }
+        };
+
+        // Differs from _firstValues in every setting, so that a value left over from there shows.
+        private static readonly NodeValues _secondValues = new NodeValues
+        {
+            NodeId = "RenamedNode", ListeningPort = 45124, UseEncryption = true,
+            WorkspaceBasePath = "/tmp/OtherWorkspaces", MaxNumberOfProcessingThreads = 2, Capabilities = new[] { "Browser" }
+        };
+
         public NodeConfigurationWizardTests()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _registryDirectory);
@@ -88,10 +101,11 @@
             ((Button)find(wizard, control => control is Button && control.Visible && control.Text == buttonText)).PerformClick();
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FinishSavesTheEnteredSettingsToTheNodesRegistryKeyAndCancelSavesNothing(bool finish)
+        /// <summary>
+        /// Shows the wizard, enters the values on its pages and closes it with Finish or Cancel. A
+        /// step that throws fails the test with its own exception.
+        /// </summary>
+        private static void runWizard(NodeValues values, bool finish)
         {
             Exception failure = null;
             using (var wizard = new NodeConfigurationWizard(true))
@@ -102,14 +116,14 @@
                 {
                     try
                     {
-                        enter(wizard, "NodeId", "WizardNode");
-                        enter(wizard, "ListeningPort", "45123");
-                        enter(wizard, "UseEncryption", false);
+                        enter(wizard, "NodeId", values.NodeId);
+                        enter(wizard, "ListeningPort", values.ListeningPort.ToString());
+                        enter(wizard, "UseEncryption", values.UseEncryption);
                         click(wizard, "&Next >");
-                        enter(wizard, "WorkspaceBasePath", "/tmp/WizardWorkspaces");
+                        enter(wizard, "WorkspaceBasePath", values.WorkspaceBasePath);
                         click(wizard, "&Next >");
-                        enter(wizard, "MaxNumberOfProcessingThreads", "3");
-                        enter(wizard, "Capabilities", "Database;Gpu");
+                        enter(wizard, "MaxNumberOfProcessingThreads", values.MaxNumberOfProcessingThreads.ToString());
+                        enter(wizard, "Capabilities", string.Join(";", values.Capabilities));
                         click(wizard, "&Next >");
                         click(wizard, finish ? "&Finish" : "Cancel");
                     }
@@ -123,29 +137,74 @@
                     }
                 };
 
-                // Finish must close the dialog with OK and Cancel with Cancel; Abort here means a
-                // step threw.
-                Assert.Equal(finish ? DialogResult.OK : DialogResult.Cancel, wizard.ShowDialog());
+                var result = wizard.ShowDialog();
+                // Asserted before the result, so that a step that threw is reported with its own
+                // exception and not as an unexpected Abort.
                 Assert.Null(failure);
+                // Finish must close the dialog with OK and Cancel with Cancel.
+                Assert.Equal(finish ? DialogResult.OK : DialogResult.Cancel, result);
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the settings before checking them, so a wizard that is opened afterwards also
+        /// starts from what was saved.
+        /// </summary>
+        private static void assertNodeStartsWith(NodeValues expected)
+        {
             // A fresh settings block, as the node builds at its start.
             initialiseNodeSettings();
             var gridNodeSettings = ServiceLocator.Get<GridNodeSettings>();
             var coreSettings = ServiceLocator.Get<CoreSettings>();
             var engine = ServiceLocator.Get<SettingsEngine>();
-            // After Cancel every value falls back to its default: the machine name, port 41141,
-            // encryption on, no workspace path, the default thread count and no capabilities.
-            Assert.Equal(finish ? "WizardNode" : Environment.MachineName, gridNodeSettings.NodeId.Get());
-            Assert.Equal(finish ? (ushort)45123 : (ushort)41141, gridNodeSettings.ListeningPort.Get());
-            Assert.Equal(!finish, gridNodeSettings.UseEncryption.Get());
-            Assert.Equal(finish ? "/tmp/WizardWorkspaces" : null, coreSettings.WorkspaceBasePath.Get()?.ToString());
-            Assert.Equal(finish ? 3u : CoreSettings.DefaultMaxNumberOfProcessingThreads, coreSettings.MaxNumberOfProcessingThreads.Get());
-            // The entered text "Database;Gpu" is read back as two values, split at the semicolon.
-            Assert.Equal(finish ? new[] { "Database", "Gpu" } : new string[0], coreSettings.Capabilities.Get().Values);
+            Assert.Equal(expected.NodeId, gridNodeSettings.NodeId.Get());
+            Assert.Equal(expected.ListeningPort, gridNodeSettings.ListeningPort.Get());
+            Assert.Equal(expected.UseEncryption, gridNodeSettings.UseEncryption.Get());
+            Assert.Equal(expected.WorkspaceBasePath, coreSettings.WorkspaceBasePath.Get()?.ToString());
+            Assert.Equal(expected.MaxNumberOfProcessingThreads, coreSettings.MaxNumberOfProcessingThreads.Get());
+            // An entered text such as "Database;Gpu" is read back as two values, split at the semicolon.
+            Assert.Equal(expected.Capabilities, coreSettings.Capabilities.Get().Values);
             // Settings left at their defaults are not pinned in the registry.
             Assert.False(engine.SettingHasValueDeclared(gridNodeSettings.CompressDataOverNetwork));
             Assert.False(engine.SettingHasValueDeclared(coreSettings.MaxTestRunnerProcessesToPool));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FinishSavesTheEnteredSettingsToTheNodesRegistryKeyAndCancelSavesNothing(bool finish)
+        {
+            runWizard(_firstValues, finish);
+
+            // After Cancel every value falls back to its default: the machine name, port 41141,
+            // encryption on, no workspace path, the default thread count and no capabilities.
+            assertNodeStartsWith(finish ? _firstValues : new NodeValues
+            {
+                NodeId = Environment.MachineName, ListeningPort = 41141, UseEncryption = true, WorkspaceBasePath = null,
+                MaxNumberOfProcessingThreads = CoreSettings.DefaultMaxNumberOfProcessingThreads, Capabilities = new string[0]
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnAConfiguredNodeFinishReplacesTheSavedSettingsAndCancelKeepsThem(bool finish)
+        {
+            runWizard(_firstValues, true);
+            assertNodeStartsWith(_firstValues);
+
+            runWizard(_secondValues, finish);
+            assertNodeStartsWith(finish ? _secondValues : _firstValues);
+        }
+
+        private class NodeValues
+        {
+            public string NodeId;
+            public ushort ListeningPort;
+            public bool UseEncryption;
+            public string WorkspaceBasePath;
+            public uint MaxNumberOfProcessingThreads;
+            public string[] Capabilities;
+        }
     }
 }
